When an item is missing from the blotter, nothing tells us whether a filter hid it. The filter settings change silently, and a request to hide or show entries that are already in that state leaves no sign at all. We want each hide or show request, for event types and for symbol aliases of a feed, to leave one line in the application's trace output. It should say what was asked, which entries really changed, which did not, how many are hidden afterwards and how many listeners are about to be told. Filtering results and change notifications must stay as they are.

Both setters work the same way today. They walk the requested entries, add each to a set or remove it, fold the boolean results into one `changed` flag, and raise `Changed` if the flag is true. The flag is all that survives the loop. Which entries moved and which were already in the requested state are known for a moment and then lost. `BlotterAppViewModel` drops every item whose type or alias is excluded, so a missing item may be a filter doing its job or a fault elsewhere, and nothing here helps to tell the two apart.

The quiet case is the worse one. If a request matches the present state, the flag stays false, the event is not raised and the call ends without a trace. That is right for the listeners, but for someone diagnosing a checkbox that seems dead it looks the same as the setter never having been called. So I want a line for every call, not only for calls that have an effect.

To say which entries moved, I replace the flag with two lists, `changed` and `unchanged`, and put each entry into one of them according to what `Add` or `Remove` returned. The condition for raising the event becomes `changed.Count > 0`, which is true in exactly the cases where the flag was true. The sets are modified by the same calls in the same order, so listeners see what they see now. The two small lists per call cost little, because these calls follow user actions.

For the output I use `Trace.WriteLine` with a category from `System.Diagnostics`. Injecting a logger would be the other way, but the tests create `BlotterFilterSettings` with no arguments, and a required constructor parameter would break them. A `TraceSource` is also possible, but its switch is off by default, so it would stay silent until somebody configured it. Subscribing to `Changed` from outside would not do either: the event carries no data and is not raised for a call without effect.

Suppose only `Deposit` is hidden, one listener is subscribed, and `SetExcluded` is asked to hide `Deposit` and `Withdrawal`. Under the present lines the flag ends up true, the event is raised once and nothing is recorded. Under the new lines the event is still raised once, and just before it the message reads "Hide event types: changed [Withdrawal], already so [Deposit], 2 hidden now, 1 listeners to notify". Now suppose no `Target` alias is hidden and the call asks to show EURUSD. Today nothing observable happens. Afterwards the message is "Show Target aliases: changed [], already so [EURUSD], 0 hidden now, 0 listeners to notify", and the event still stays quiet.

The listener count is there for a particular doubt: a setting that changes while the screen does not follow. A request that changed something but reports 0 listeners points to a missing subscription, or to a view that holds another instance. For a call without effect I report 0 whatever is subscribed, because nobody is going to be notified. I write the line before raising the event, so it precedes anything the listeners do and is still there if one of them throws.

A few edge cases follow from the sets. A not yet hidden entry repeated within one hide request lands in `changed` the first time and in `unchanged` the second, which is an accurate account. An empty request gives a line with two empty brackets. The hidden count for aliases belongs to the one feed named in the line, not to all feeds. The single-alias checkboxes pass one alias per call, so their lines stay short; a large bulk request would give a long line, which I accept.

A test can attach a trace listener, hide one type that is new and one already hidden, and check that both appear in the right brackets with the right total. A second should repeat a request and check that a line is written while `Changed` is not raised. The same pair is worth having for aliases. The comment at the top of the file also has to mention the trace line, since it describes what the setters do.

@@ -2,10 +2,12 @@
  * Keeps in memory which blotter event types, and which symbol aliases of each signal feed, the
  * user has hidden. Both setters change their sets in bulk and raise Changed once per call. They
  * raise it only when at least one entry was really added or removed, so listeners redraw once per
- * user action.
+ * user action. Before that, every call writes one trace line, even when it changes nothing, so the
+ * trace output shows whether a filter is the reason that an item is missing from the blotter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Domain.Blotter.Events;
 using Core.Container.Attributes;
@@ -34,6 +36,8 @@
     [Export(typeof(IBlotterFilterSettings))]
     public sealed class BlotterFilterSettings : IBlotterFilterSettings
     {
+        private const string TraceCategory = "BlotterFilter";
+
         private readonly HashSet<BlotterItemType> _excludedTypes = new HashSet<BlotterItemType>();
         private readonly Dictionary<BlotterItemType, HashSet<string>> _excludedAliases = new Dictionary<BlotterItemType, HashSet<string>>();
 
@@ -48,10 +52,15 @@
 
         public void SetExcluded(IEnumerable<BlotterItemType> types, bool isExcluded)
         {
-            var changed = false;
+            var changed = new List<BlotterItemType>();
+            var unchanged = new List<BlotterItemType>();
             foreach (var type in types)
-                changed |= isExcluded ? _excludedTypes.Add(type) : _excludedTypes.Remove(type);
-            if (changed)
+            {
+                var isApplied = isExcluded ? _excludedTypes.Add(type) : _excludedTypes.Remove(type);
+                (isApplied ? changed : unchanged).Add(type);
+            }
+            TraceCall("event types", isExcluded, changed, unchanged, _excludedTypes.Count);
+            if (changed.Count > 0)
                 Changed?.Invoke();
         }
 
@@ -63,11 +72,29 @@
             // The set is created on first use, even by a call that only includes aliases.
             if (!_excludedAliases.TryGetValue(feedType, out var excluded))
                 _excludedAliases[feedType] = excluded = new HashSet<string>();
-            var changed = false;
+            var changed = new List<string>();
+            var unchanged = new List<string>();
             foreach (var alias in aliases)
-                changed |= isExcluded ? excluded.Add(alias) : excluded.Remove(alias);
-            if (changed)
+            {
+                var isApplied = isExcluded ? excluded.Add(alias) : excluded.Remove(alias);
+                (isApplied ? changed : unchanged).Add(alias);
+            }
+            TraceCall($"{feedType} aliases", isExcluded, changed, unchanged, excluded.Count);
+            if (changed.Count > 0)
                 Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one line per setter call. A call that changes nothing notifies no listener, so this line is its only sign.
+        /// </summary>
+        private void TraceCall<T>(string subject, bool isExcluded, List<T> changed, List<T> unchanged, int hiddenCount)
+        {
+            var action = isExcluded ? "Hide" : "Show";
+            var listenerCount = changed.Count > 0 ? (Changed?.GetInvocationList().Length ?? 0) : 0;
+            Trace.WriteLine(
+                $"{action} {subject}: changed [{string.Join(", ", changed)}], already so [{string.Join(", ", unchanged)}], "
+                + $"{hiddenCount} hidden now, {listenerCount} listeners to notify",
+                TraceCategory);
         }
     }
 }
